On the advice cards, the title, subtitle, message, picture and every label of a type's own group are created without a position, although the buttons beside them each have one. They all land on the same spot, so an enemy card piles its captions and figures on top of each other and the fuel packs' labels do not stand by their buttons. Please give each card a readable layout: heading at the top, picture to one side, captions lined up with their values, quantities and prices near the buttons they belong to. Object names and what each card shows should stay the same.

The buttons of the advice cards are built through Btn, which takes an x and a y, and the numbers are clearly chosen: yes at 3 and no at -3, both at height -4.3, the confirm buttons at -4.4, plus and minus either side of the middle at -1. The texts get no such care. Advice_Title, Advice_SubTitle and Advice_Message are each made with a name and a parent only, and Advice_Image likewise, so nothing tells them apart in space.

Group has the same gap on a larger scale. It takes a list of field names, makes one label for each under a fresh group object, and stores it in the AdviceManager. No coordinate enters at any point. An object made without coordinates probably sits at its parent's origin, so all nine labels of Advice_Enemy share one point, and so do the six of Advice_Tower. The InfiniteDamage, Barrier, Speed, TowerFrequency and TowerRadius objects join the same pile.

Two examples show the effect. Under the present lines m_oSpeedTitleLabel stands at (0, 0) in its group, exactly where m_oTypeTitleLabel and m_oEnergyLabel stand. With the layout I have in mind it goes to column 0, row 3, which is x = -1 and y = 1 - 0.7 * 3 = -1.1, and the Speed object goes to column 1 of that row, (3, -1.1). The caption and its value then read as one line.

The fuel store is the second example. Its buttons come from 3f * i - 6f for i from 1 to 3, so they stand at x = -3, 0 and 3, at height -1. Today the three pack labels are all at the centre, one unit above the middle button, whichever pack they describe. Afterwards m_oStorePack0Label is at (-3, -2.2), m_oStorePack1Label at (0, -2.2) and m_oStorePack2Label at (3, -2.2), each directly under its own button.

I could leave the builders alone and move things afterwards, looking each label up by name and setting its transform. That would split one fact over two places and let a new label be forgotten silently. Since Group is where the labels are born, the place belongs in its argument list. The Add and Set calls around it already pass a field name followed by its value, so pairs of field name and Vector2 fit the way this code is written.

For the cards that are really tables I do not want a dozen loose coordinates. A small Cell function gives the place for a column and a row: captions at x = -1, values at x = 3, the first row at y = 1 and every next one 0.7 lower. The enemy card uses six rows, the last at -2.5 for m_oSuggestedTowersLabel, which stays well above the confirm button at -4.4. The tower card needs four rows, ending at -1.1, far above its upgrade tabs at -4.3.

The heading is common to the types, so it has to work with all of them. Title, subtitle and message go to 4.2, 3.1 and 2, all above the first table row, and the picture goes to (-5.5, -0.5), left of the caption column. A card without a subtitle simply has a gap there, which I prefer to a heading that shifts from type to type. A very long message could still reach down towards the first row; how sGUILabel wraps and anchors its text has to be checked on screen.

The quantity goes between minus and plus at (0, -1), and the price below it at (0, -2.5). The price group is separate from the plus and minus group, and at that height it clears the quantity and stays above yes and no. On the power-up card the buy button is at (7.5, -2.5), so the cost caption goes to its left at x = 5, and m_oPUNumLabel goes above it at y = -1.3.

InfiniteDamage and m_oDamageLabel get the same cell on purpose. Both concern the damage, and the manager most likely shows one or the other. I leave SelectionSign where it is, since it probably follows whichever upgrade tab is selected and a fixed table cell would be wrong for it. It is also worth checking that AdviceManager does not move any of these labels itself, because its own positions would then win over mine.

Label is also called with just a name and a parent by the game GUI and the menu level, for instance for a price on a button and for the star counter. Those calls must give what they give today, so I add a second form that takes a place and leave the two-argument one untouched. A small Place helper makes a bare object at a Vector2 and serves both the new Label and the images and signs that are not labels.

Group itself changes its parameter from a list of strings to a list of pairs. All its calls in Advices move over together. The catch is that a params object[] also accepts a plain list of names and fails only when it casts, so any other call to Group in this partial class would have to be converted too; I know of none, but a search before merging is cheap. Field names, object names and the order in which the labels are created stay as they are, because the name still comes from the field with its first three characters cut off.

A test should build the common GUI and read the positions back. I would pin that no two labels of one group share a place, that each pack label has the x of its button, and that the Barrier and Speed objects have the y of their captions. The one deliberate overlap, InfiniteDamage on the damage label, deserves its own assertion. A last check that every label field on AdviceManager is still filled would catch a pair that was dropped or misspelt.

@@ -73,6 +73,7 @@
 	}
 
 	// AdviceManager: an AdviceInfo for each type, all sharing the title, subtitle, message and picture; each type's own objects beside them.
+	// A card reads from the heading at the top down to its buttons: the picture on the left, the type's own labels in the middle or by their buttons.
 	static void Advices(GameObject oCommon)
 	{
 		GameObject oBase = Obj("Advice_Base", oCommon, 0f, 0f, -2f);
@@ -88,38 +89,64 @@
 			Set(oAdvice, "m_oAdvice" + asBkgs[i, 0], oPopUp.gameObject);
 		}
 
-		sGUILabel oTitle = Label("Advice_Title", oBase), oSubTitle = Label("Advice_SubTitle", oBase), oMessage = Label("Advice_Message", oBase);
-		sGUIImage oImage = Add<sGUIImage>(Obj("Advice_Image", oBase));
+		// The heading and the picture, at the same place whatever the type: above and left of the cells of the types' tables
+		sGUILabel oTitle = Label("Advice_Title", oBase, new Vector2(0f, 4.2f));
+		sGUILabel oSubTitle = Label("Advice_SubTitle", oBase, new Vector2(0f, 3.1f));
+		sGUILabel oMessage = Label("Advice_Message", oBase, new Vector2(0f, 2f));
+		sGUIImage oImage = Add<sGUIImage>(Place("Advice_Image", oBase, new Vector2(-5.5f, -0.5f)));
 		Add<TPSprite>(oImage.gameObject);
 		GameObject oYes = Btn("Advice_Button_YesOk", oBase, 3f, -4.3f, "SGUI_Common"), oNo = Btn("Advice_Button_NoCancel", oBase, -3f, -4.3f, "SGUI_Common");
 		GameObject oOk = Btn("Advice_Button_Confirm", oBase, 0f, -4.4f, "SGUI_Common"), oNewEnemyOk = Btn("Advice_NewEnemy_Button_Confirm", oBase, 0f, -4.4f, "SGUI_Common");
-		GameObject oPrice = Group(oAdvice, "Advice_Price", oBase, "m_oPriceLabel");
-
-		GameObject oPlusMinus = Group(oAdvice, "Advice_PlusMinus", oBase, "m_oQuantityLabel");
+		// The price is above yes and no, and below the quantity, which is between minus and plus
+		GameObject oPrice = Group(oAdvice, "Advice_Price", oBase, "m_oPriceLabel", new Vector2(0f, -2.5f));
+
+		GameObject oPlusMinus = Group(oAdvice, "Advice_PlusMinus", oBase, "m_oQuantityLabel", new Vector2(0f, -1f));
 		Set(oAdvice, "m_oPlusButton", Anim(Btn("Advice_Button_Plus", oPlusMinus, 1.5f, -1f, "SGUI_Common"), "GUI_Button_Up").gameObject);
 		Set(oAdvice, "m_oMinusButton", Anim(Btn("Advice_Button_Minus", oPlusMinus, -1.5f, -1f, "SGUI_Common"), "GUI_Button_Up").gameObject);
 
-		GameObject oFuelStore = Group(oAdvice, "Advice_FuelStore", oBase, "m_oStorePack0Label", "m_oStorePack1Label", "m_oStorePack2Label");
+		// Each pack's label is under the pack's button
+		GameObject oFuelStore = Group(oAdvice, "Advice_FuelStore", oBase,
+			"m_oStorePack0Label", new Vector2(-3f, -2.2f),
+			"m_oStorePack1Label", new Vector2(0f, -2.2f),
+			"m_oStorePack2Label", new Vector2(3f, -2.2f));
 		Set(oAdvice, "m_aoAdviceButtons", Enumerable.Range(1, 3).Select(i => Btn("Advice_StoreFuelButton_" + i, oFuelStore, 3f * i - 6f, -1f, "StoreManager")).ToArray());
 		GameObject oFuelBack = Anim(Btn("Advice_BuyBackButton", oBase, -7.5f, -4.2f, "StoreManager"), "GUI_Button_In", "GUI_Button_Out").gameObject;
 		Set(oAdvice, "m_oAdviceBackButton", oFuelBack);
 
-		GameObject oEnemy = Group(oAdvice, "Advice_Enemy", oBase, "m_oTypeTitleLabel", "m_oEnergyTitleLabel", "m_oBarrierTitleLabel", "m_oSpeedTitleLabel",
-			"m_oDamageTitleLabel", "m_oSuggestedTowersLabel", "m_oTypeLabel", "m_oEnergyLabel", "m_oDamageLabel");
-		Set(oAdvice, "m_oInfiniteDamage", Add<sGUIImage>(Obj("InfiniteDamage", oEnemy)));
-		Set(oAdvice, "m_oBarrier", Obj("Barrier", oEnemy));
-		Set(oAdvice, "m_oSpeed", Obj("Speed", oEnemy));
-
-		GameObject oTower = Group(oAdvice, "Advice_Tower", oBase, "m_oTowerDamageTitleLabel", "m_oTowerPriceTitleLabel", "m_oTowerFrequencyTitleLabel",
-			"m_oTowerRangeTitleLabel", "m_oTowerPriceLabel", "m_oTowerDamage");
+		// The enemy's table: type, energy, barrier, speed, damage, suggested towers
+		GameObject oEnemy = Group(oAdvice, "Advice_Enemy", oBase,
+			"m_oTypeTitleLabel", Cell(0, 0),
+			"m_oEnergyTitleLabel", Cell(0, 1),
+			"m_oBarrierTitleLabel", Cell(0, 2),
+			"m_oSpeedTitleLabel", Cell(0, 3),
+			"m_oDamageTitleLabel", Cell(0, 4),
+			"m_oSuggestedTowersLabel", Cell(0, 5),
+			"m_oTypeLabel", Cell(1, 0),
+			"m_oEnergyLabel", Cell(1, 1),
+			"m_oDamageLabel", Cell(1, 4));
+		Set(oAdvice, "m_oInfiniteDamage", Add<sGUIImage>(Place("InfiniteDamage", oEnemy, Cell(1, 4))));	// In the damage label's cell
+		Set(oAdvice, "m_oBarrier", Place("Barrier", oEnemy, Cell(1, 2)));
+		Set(oAdvice, "m_oSpeed", Place("Speed", oEnemy, Cell(1, 3)));
+
+		// The tower's table: damage, price, frequency, range
+		GameObject oTower = Group(oAdvice, "Advice_Tower", oBase,
+			"m_oTowerDamageTitleLabel", Cell(0, 0),
+			"m_oTowerPriceTitleLabel", Cell(0, 1),
+			"m_oTowerFrequencyTitleLabel", Cell(0, 2),
+			"m_oTowerRangeTitleLabel", Cell(0, 3),
+			"m_oTowerPriceLabel", Cell(1, 1),
+			"m_oTowerDamage", Cell(1, 0));
 		Set(oAdvice, "m_oSelectionSign", Obj("SelectionSign", oTower));
-		Set(oAdvice, "m_oTowerFrequency", Obj("TowerFrequency", oTower));
-		Set(oAdvice, "m_oTowerRadius", Obj("TowerRadius", oTower));
+		Set(oAdvice, "m_oTowerFrequency", Place("TowerFrequency", oTower, Cell(1, 2)));
+		Set(oAdvice, "m_oTowerRadius", Place("TowerRadius", oTower, Cell(1, 3)));
 		// The upgrade tabs: a button playing Tow_* around the sprite of each upgrade
 		Set(oAdvice, "m_oTowerUpgradeButtons", Enumerable.Range(0, 4).Select(i => Add<TPSprite>(Obj("Sprite", Anim(Btn("Advice_Tower_UpgradeButton_" + i,
 			oTower, 4.5f + i, -4.3f, "SGUI_Common"), "Tow_Down", "Tow_Up", "Tow_idle").gameObject))).ToArray());
 
-		GameObject oPowerUp = Group(oAdvice, "Advice_PowerUp", oBase, "m_oPUCostTitleLabel", "m_oPUNumLabel");
+		// Left of the buy button and above it
+		GameObject oPowerUp = Group(oAdvice, "Advice_PowerUp", oBase,
+			"m_oPUCostTitleLabel", new Vector2(5f, -2.5f),
+			"m_oPUNumLabel", new Vector2(7.5f, -1.3f));
 		Btn("Advice_PU_Buy", oPowerUp, 7.5f, -2.5f, "StoreManager");
 
 		GameObject oSub = oSubTitle.gameObject, oImg = oImage.gameObject;
@@ -235,11 +262,32 @@
 		return Add<sGUILabel>(Obj(sName, oParent));
 	}
 
-	// An advice type's own labels, each named after the AdviceManager field it fills.
-	static GameObject Group(AdviceManager oAdvice, string sName, GameObject oParent, params string[] asLabels)
+	static sGUILabel Label(string sName, GameObject oParent, Vector2 vPlace)
+	{
+		return Add<sGUILabel>(Place(sName, oParent, vPlace));
+	}
+
+	// An object at a place of its parent's plane.
+	static GameObject Place(string sName, GameObject oParent, Vector2 vPlace)
+	{
+		return Obj(sName, oParent, vPlace.x, vPlace.y, 0f);
+	}
+
+	// A place in the table of an advice card: column 0 has the captions, column 1 their values; row 0 is the top one.
+	static Vector2 Cell(int iColumn, int iRow)
+	{
+		return new Vector2(4f * iColumn - 1f, 1f - 0.7f * iRow);
+	}
+
+	// An advice type's own labels, given as pairs: the AdviceManager field a label fills and is named after, then its place (a Vector2).
+	static GameObject Group(AdviceManager oAdvice, string sName, GameObject oParent, params object[] aoLabels)
 	{
 		GameObject oGroup = Obj(sName, oParent);
-		foreach (string s in asLabels) Set(oAdvice, s, Label(s.Substring(3), oGroup));
+		for (int i = 0; i < aoLabels.Length; i += 2)
+		{
+			string sField = (string)aoLabels[i];
+			Set(oAdvice, sField, Label(sField.Substring(3), oGroup, (Vector2)aoLabels[i + 1]));
+		}
 		return oGroup;
 	}
 
